The city scene's HUD is built with every element left at its default rectangle. Each one is a small box in the middle of the screen, all stacked on top of each other. The joystick, the touch pad, the attack, jump, crouch and minimap buttons, the money counter and the death dialog all overlap. The black fade and the red hit flash cover only a small patch in the centre instead of the whole screen. The HUD should be laid out the way a mobile game expects: controls in the screen corners, full-screen overlays stretched edge to edge, and the dialog arranged inside its panel.

Today the scene builder gives each HUD element a RectTransform through HudObject, and nothing else ever touches that rectangle. A freshly created RectTransform is anchored at the centre of its parent with a size of 100 by 100. So every HUD piece starts as a 100 by 100 square sitting on the parent's centre. The joystick, the touch pad, the game panel with its four buttons, the money view, the pause panel, the dialog, the hit-flash panel and the black screen are all children of the canvas root, so they all pile up in the middle of the screen. The buttons inside UIGamePanel are centred on the panel, which is itself centred.

The worst cases are the full-screen overlays. BlackScreen gets an Image coloured Color.black and is meant to fade the whole view around death and respawn. On a 1920 by 1080 screen it currently darkens only a 100 by 100 square in the centre. VisualDamagePanel, the hit flash switched on by PlayerLifeController, has the same problem. The touch pad's two areas are 100 by 100 as well, so camera drags only register over a tiny spot.

What I want is a deliberate layout. The movement joystick goes in the bottom-left corner. The attack cluster, jump and crouch go in the bottom-right, the minimap button in the top-right and the taken-money view in the top-left. The touch pad, game panel, pause panel, dialog root, hit flash and black screen should cover the whole canvas. The dialog panel should be a centred box with its text, image and two buttons arranged inside it.

Most of this reduces to two patterns, so I want two small helpers next to HudObject, HudImage and HudText. The first pattern places an element at a corner of its parent: anchorMin, anchorMax and pivot all take the same corner, then a fixed sizeDelta and an anchoredPosition measured from that corner. Because the pivot equals the anchor, a bottom-left offset of (60, 60) moves the element inward, and a bottom-right element needs a negative x such as (-60, 60) to move inward. The second pattern fills a fraction of the parent: anchorMin and anchorMax span a region, and offsetMin and offsetMax are zero so the rectangle matches the region exactly. Stretching over the whole parent is just that region from zero to one, so HudStretch is a one-line wrapper over HudFill. The placing helper returns the RectTransform, which lets menu.ParentTakenMoneyView take its value straight from the placement call.

I considered setting anchors inline at each site instead. That would repeat the same five or six assignments about twenty times, which is exactly the kind of noise the existing Hud* helpers were written to avoid.

I also considered adding a CanvasScaler so pixel sizes scale with the screen. It would likely be the better long-term answer for sizes, but the canvas root is shared with the later HUD, menu and mission builders, and one of them may already add a scaler. CanvasScaler does not allow a second copy on the same object, so I would rather not risk a failed AddComponent here. Anchoring to corners and edges already keeps everything on screen at any resolution. Only the absolute sizes stay in reference pixels.

The concrete numbers are chosen so that nothing overlaps on the right side of the screen. Measured from the bottom-right corner, the attack cluster is 240 by 240 at (-60, 60), so it spans 60 to 300 pixels in from the right and 60 to 300 up. Jump is 160 by 160 at (-320, 60), spanning 320 to 480 in from the right and 60 to 220 up, to the left of attack. Crouch is 160 by 160 at (-60, 320), spanning 60 to 220 in and 320 to 480 up, above attack. The joystick is 300 by 300 at (60, 60) from the bottom-left. The minimap button is 200 by 200 at (-40, -40) from the top-right. The money view is 300 by 80 at (40, -40) from the top-left. The single Attack image inside the attack cluster is stretched over it, so the pointer element keeps the whole cluster as its hit area.

For the touch pad, the full area is stretched over the whole canvas. The small area covers the right half, from anchor x 0.5 to 1. That leaves the left half free for the joystick, which is the usual split between movement and camera on a touch screen. The areas are still created in the same order and stored in TouchAreas in the same order, full then small, because TouchPad probably indexes them.

The dialog root is stretched, and its Panel is an 800 by 500 box centred on the screen. Inside it, MainText fills the region from (0.05, 0.55) to (0.95, 0.95) and MainImage sits between (0.35, 0.3) and (0.65, 0.55). Accept is 300 by 100 at (60, 40) from the panel's bottom-left, spanning x 60 to 360, and Cancel mirrors it at (-60, 40) from the bottom-right, spanning x 440 to 740. The buttons occupy 40 to 140 of the panel's 500 pixels, that is 0.08 to 0.28, which stays below the image. Inside each button, the icon takes the left 30 percent and the text the remaining 70 percent. The panel is still hidden only after all its parts exist, as the comment there says.

There are a couple of ordering details. For the joystick and the black screen I set the rectangle before adding MobileJoystick or BlackScreen. Adding a component to an active object runs its Awake and OnEnable immediately, and these components probably read their own rect or image state there, so they should see the final layout. For the hit flash and the pause panel, the rectangle is set before SetActive(false). It would work either way, but it keeps the hide as the last step, as elsewhere in the file.

Nothing a caller relies on changes. The names, the hierarchy, the fields on CityScene, the components and their creation order all stay the same. The weapons setup still finds UIGamePanel on the canvas with GetComponentInChildren and reads AttackButton.Button. The star display in the life setup still parents itself to city.Canvas. The pause panel keeps its UIPausePanel, which the HUD and mission builders use as a parent. Those later builders add their own children to the pause panel, which now fills the screen instead of a 100 by 100 box. That can only give them more room, though they may want their own anchoring later.

The CanvasScaler question still has to be checked against the menu builder before any scaling is added.

A test should build the city scene and pin down the layout. BlackScreen's and VisualDamagePanel's RectTransforms should have anchorMin (0, 0), anchorMax (1, 1) and zero offsets. The joystick's anchor and pivot should be (0, 0) with anchoredPosition (60, 60). AttackButtons should be anchored at (1, 0) with size (240, 240). The dialog Panel should be centred with size (800, 500). It is also worth checking that no two of the bottom-right buttons overlap, since those numbers are the ones most likely to drift when someone resizes a button.

@@ -1,6 +1,8 @@
 // Player: the hero as the game holds it, the camera rig, the HUD canvas (joystick, touch
 // pad, attack/jump/crouch/minimap buttons, game menu), the death popup, the black fade, the
 // respawn place and the autosave. As a scene file would hold them: src/ classes, references, blank art.
+// HUD parts are anchored to screen corners or stretched over their parent, so nothing stacks up
+// in the middle of the screen.
 using UnityEngine;
 using UnityEngine.UI;
 using UserDialogMessage;
@@ -61,7 +63,14 @@
         // The touch pad must exist before FreeLookCam, because its "TPad" field is filled with it
         // just below.
         var pad = HudObject("TouchPad", canvasGo).AddComponent<TouchPad>();
-        pad.TouchAreas = new[] { HudImage("TouchAreaFull", pad.gameObject), HudImage("TouchAreaSmall", pad.gameObject) };
+        HudStretch(pad.gameObject);
+        // The full area covers the screen; the small one only the right half, leaving the left
+        // half to the joystick.
+        var fullArea = HudImage("TouchAreaFull", pad.gameObject);
+        HudStretch(fullArea);
+        var smallArea = HudImage("TouchAreaSmall", pad.gameObject);
+        HudFill(smallArea, new Vector2(0.5f, 0f), Vector2.one);
+        pad.TouchAreas = new[] { fullArea, smallArea };
         var freeLook = rig.AddComponent<FreeLookCam>();
         // Both fields are set by name, so a renamed field makes GetField return null and SetValue
         // throw.
@@ -71,18 +80,31 @@
         city.Camera = cam;
         city.CameraRig = freeLook;
 
-        HudImage("Joystick", canvasGo).AddComponent<MobileJoystick>();
+        // The joystick sits in the bottom-left corner and is placed before its component wakes up.
+        var joystick = HudImage("Joystick", canvasGo);
+        HudPlace(joystick, Vector2.zero, new Vector2(300f, 300f), new Vector2(60f, 60f));
+        joystick.AddComponent<MobileJoystick>();
 
         var panelGo = HudObject("UIGamePanel", canvasGo);
+        HudStretch(panelGo);
         var panel = panelGo.AddComponent<UIGamePanel>();
+        // Attack, jump and crouch share the bottom-right corner without overlapping: attack in
+        // the corner, jump to its left, crouch above it.
         var attack = HudObject("AttackButtons", panelGo).AddComponent<UIPointerDownUpElements>();
-        attack.Elements = new[] { HudImage("Attack", attack.gameObject).GetComponent<Image>() };
+        HudPlace(attack.gameObject, new Vector2(1f, 0f), new Vector2(240f, 240f), new Vector2(-60f, 60f));
+        var attackImage = HudImage("Attack", attack.gameObject);
+        HudStretch(attackImage);
+        attack.Elements = new[] { attackImage.GetComponent<Image>() };
         panel.AttackButton = new UIGamePanel.PointerButton { Button = attack };
         panel.MiniMapButton = HudButton("MiniMap", panelGo);
+        HudPlace(panel.MiniMapButton.gameObject, Vector2.one, new Vector2(200f, 200f), new Vector2(-40f, -40f));
         panel.JumpButton = HudButton("Jump", panelGo);
+        HudPlace(panel.JumpButton.gameObject, new Vector2(1f, 0f), new Vector2(160f, 160f), new Vector2(-320f, 60f));
         panel.CrouchButton = HudButton("Crouch", panelGo);
+        HudPlace(panel.CrouchButton.gameObject, new Vector2(1f, 0f), new Vector2(160f, 160f), new Vector2(-60f, 320f));
 
         var pause = HudObject("PausePanel", canvasGo);
+        HudStretch(pause);
         // The pause panel starts hidden. The HUD's pause button in CityHud opens it.
         pause.SetActive(false);
         city.PausePanel = pause.AddComponent<UIPausePanel>();
@@ -93,7 +115,8 @@
         menu.CanvasRoot = canvasGo.GetComponent<RectTransform>();
         menu.GamePanel = panel;
         menu.PausePanel = city.PausePanel;
-        menu.ParentTakenMoneyView = HudObject("TakenMoney", canvasGo).GetComponent<RectTransform>();
+        var money = HudObject("TakenMoney", canvasGo);
+        menu.ParentTakenMoneyView = HudPlace(money, new Vector2(0f, 1f), new Vector2(300f, 80f), new Vector2(40f, -40f));
 
         // Sprites of the popups (blank art).
         var sprites = canvasGo.AddComponent<SpriteData>();
@@ -105,16 +128,30 @@
 
         // Dialog popup (death: Continue / Restart).
         var dlgGo = HudObject("UserDialogMessage", canvasGo);
+        HudStretch(dlgGo);
         var ui = dlgGo.AddComponent<UIUserDialogMessage>();
+        // A centred box: text on top, image in the middle, Accept bottom-left, Cancel bottom-right.
         ui.Panel = HudImage("Panel", dlgGo);
+        HudPlace(ui.Panel, new Vector2(0.5f, 0.5f), new Vector2(800f, 500f), Vector2.zero);
         ui.MainText = HudText("MainText", ui.Panel);
-        ui.MainImage = HudImage("MainImage", ui.Panel).GetComponent<Image>();
+        HudFill(ui.MainText.gameObject, new Vector2(0.05f, 0.55f), new Vector2(0.95f, 0.95f));
+        var mainImage = HudImage("MainImage", ui.Panel);
+        HudFill(mainImage, new Vector2(0.35f, 0.3f), new Vector2(0.65f, 0.55f));
+        ui.MainImage = mainImage.GetComponent<Image>();
         ui.AcceptButton = HudButton("Accept", ui.Panel);
+        HudPlace(ui.AcceptButton.gameObject, Vector2.zero, new Vector2(300f, 100f), new Vector2(60f, 40f));
         ui.AcceptText = HudText("Text", ui.AcceptButton.gameObject);
-        ui.AcceptImage = HudImage("Icon", ui.AcceptButton.gameObject).GetComponent<Image>();
+        HudFill(ui.AcceptText.gameObject, new Vector2(0.3f, 0f), Vector2.one);
+        var acceptIcon = HudImage("Icon", ui.AcceptButton.gameObject);
+        HudFill(acceptIcon, Vector2.zero, new Vector2(0.3f, 1f));
+        ui.AcceptImage = acceptIcon.GetComponent<Image>();
         ui.CancelButton = HudButton("Cancel", ui.Panel);
+        HudPlace(ui.CancelButton.gameObject, new Vector2(1f, 0f), new Vector2(300f, 100f), new Vector2(-60f, 40f));
         ui.CancelText = HudText("Text", ui.CancelButton.gameObject);
-        ui.CancelImage = HudImage("Icon", ui.CancelButton.gameObject).GetComponent<Image>();
+        HudFill(ui.CancelText.gameObject, new Vector2(0.3f, 0f), Vector2.one);
+        var cancelIcon = HudImage("Icon", ui.CancelButton.gameObject);
+        HudFill(cancelIcon, Vector2.zero, new Vector2(0.3f, 1f));
+        ui.CancelImage = cancelIcon.GetComponent<Image>();
         // The dialog panel is built with all its parts first, then hidden until a message is
         // shown.
         ui.Panel.SetActive(false);
@@ -125,13 +162,18 @@
         // Death, respawn, hit flash and fade.
         var life = new GameObject("WalkLifeControl").AddComponent<PlayerLifeController>();
         life.VisualDamagePanel = HudImage("VisualDamagePanel", canvasGo);
+        // The hit flash covers the whole screen.
+        HudStretch(life.VisualDamagePanel);
         life.VisualDamagePanel.SetActive(false);
         var respawn = new GameObject("PlayerRespawnPlace");
         // The player respawns at (0,0,10).
         respawn.transform.position = new Vector3(0f, 0f, 10f);
         life.PlayerRespawnPlace = respawn.transform;
         city.Life = life;
-        var black = HudImage("BlackScreen", canvasGo).AddComponent<BlackScreen>();
+        // The fade covers the whole screen and is stretched before its component wakes up.
+        var blackGo = HudImage("BlackScreen", canvasGo);
+        HudStretch(blackGo);
+        var black = blackGo.AddComponent<BlackScreen>();
         black.Image = black.GetComponent<Image>();
         black.Image.color = Color.black;
         city.BlackScreen = black;
@@ -162,6 +204,35 @@
     static Text HudText(string name, GameObject parent)
     {
         return HudObject(name, parent).AddComponent<Text>();
+    }
+
+    static RectTransform HudPlace(GameObject go, Vector2 corner, Vector2 size, Vector2 offset)
+    {
+        // Anchor and pivot share the corner, so the offset is measured from that corner of the
+        // parent: positive x moves right, positive y moves up.
+        var rt = go.GetComponent<RectTransform>();
+        rt.anchorMin = corner;
+        rt.anchorMax = corner;
+        rt.pivot = corner;
+        rt.sizeDelta = size;
+        rt.anchoredPosition = offset;
+        return rt;
+    }
+
+    static RectTransform HudFill(GameObject go, Vector2 min, Vector2 max)
+    {
+        // The rectangle covers exactly the region between min and max, as fractions of the parent.
+        var rt = go.GetComponent<RectTransform>();
+        rt.anchorMin = min;
+        rt.anchorMax = max;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+        return rt;
+    }
+
+    static RectTransform HudStretch(GameObject go)
+    {
+        return HudFill(go, Vector2.zero, Vector2.one);
     }
 
     static void SetField(object target, string field, object value)
